When the log database cannot be written, for example because it is locked for a moment, the log entries being flushed are lost silently, including errors meant for synchronization. Entries whose write fails should stay in memory, and later flushes should write them in their original order. This must not let memory grow without bound during a long outage, nor let one entry that can never be stored block everything logged after it. Simultaneous flushes should take turns. Clearing the log should still remove only stored rows, so entries still waiting may turn up afterwards. Flushing must still never throw on a database failure.

Flush takes everything out of _queue before it knows whether the database will accept it. The entries move into a local list, logEntries, and only then is a context opened and a transaction begun. If DeleteOldLogEntries, Insert or Commit throws, the inner catch rolls back and nothing else happens. If opening the context or beginning the transaction throws, the outer catch swallows that too. Either way the local list goes out of scope, and it was the only remaining reference to those entries.

Take three informational entries followed by an error, with the database locked by another connection at that moment. Today logEntries holds four items, Insert throws, the rollback runs and Flush returns normally. The next Flush finds an empty queue, cleans up old rows and commits. The lock may have lasted a fraction of a second, yet the error and its lead-up are gone, and no caller can tell.

That matters most for the entries this buffer exists to deliver. Error and Fatal entries flush at once and have their preceding rows marked for synchronization, so a failure at that instant loses exactly the rows somebody would want to read. The synchronization service asks for rows through GetLogEntriesToSynchronize, which flushes first, so a failed write there also quietly shortens what gets sent.

The smallest idea is to put the failed entries back into _queue, but that does not work well. A ConcurrentQueue only accepts items at its tail, so old entries would land behind anything logged in the meantime. It would also keep the queue long, and if its length is what triggers a flush, as _maxBufferSize suggests, every log call during an outage would probably try the database again. I want failed entries held apart from the queue.

So each drain becomes a batch, and batches wait in _unwrittenBatches, oldest first. Flush adds the new batch at the end and writes from the front until a write fails. A batch leaves the front once its commit has succeeded. In the example, the first flush leaves one batch of four waiting. If another error is logged after the lock clears, a batch of one joins it, and the same flush writes the four and then the one.

I keep batches separate instead of merging them into one long list. Insert receives _prefixRowCount along with the entries, and it probably uses the list it is given when it marks preceding rows. Handing it the same groupings it would have received without a failure avoids any question about that. Each batch also gets its own context and its own transaction with the cleanup inside, so a context is used exactly as it is now, for one transaction and no more.

Retrying forever would introduce a new fault. If one entry can never be stored, its batch would sit at the front and nothing logged later would reach the database, whereas today such an entry costs only its own flush. I therefore count failed writes of the oldest batch in _failedWrites and give the batch up at MaxWriteAttempts, which is five. On the fifth failure the loop removes it and carries on with the next batch in the same flush, so the healthy entries behind it are written straight away.

Not every failure should count towards that limit. If the context cannot be opened or the transaction cannot begin, the entries have not even been tried, so _failedWrites stays as it is. Only an exception from the cleanup, the insert or the commit increments it. The increment comes before Rollback, because Rollback can throw as well and the attempt must still be counted. A locked database will count, since I cannot tell that apart from a bad entry, but only the front batch pays for it and every later batch starts again from zero.

Memory needs its own limit, because failures to open the database never use up attempts. After the write loop, the oldest batches are dropped while more than 2 * (_maxBufferSize + 1) entries are waiting. With a buffer size of 512 that is 1026 entries, enough for two batches of 513. A limit equal to the buffer size would be too tight: a waiting batch of 513 would be thrown out as soon as one small error batch joined it. The newest batch is always kept, even if it alone exceeds the limit. The multiplication is done in long so that a very large buffer size cannot overflow.

An empty drain needs care. At present a Flush with nothing queued still opens a transaction and deletes old rows, and I want to keep that. An empty batch is therefore added only when nothing else is waiting, since any other batch performs the same cleanup. If the empty one fails, it is removed at once, as it holds nothing worth retrying.

The waiting batches and their counters are shared state, and Flush is public and reached from several places, so the whole body after the IsInitialized check runs under _flushLock. Without it, two threads could both write the front batch and then remove two. The cost is that a thread flushing while another is writing now waits for it. In return, the buffer's own flushes no longer compete with each other for the database. The lock is re-entrant, so if the context itself logged an error through this buffer, a nested flush could disturb the loop; it probably does not log at all, but that still has to be checked.

Clearing needs a decision. DeleteAllLogEntries touches only the database, and I leave it so. The synchronization service calls it as well as the log view, and discarding waiting entries there could throw away errors that were never sent. The consequence is that after a failed flush, clearing the log can be followed by older entries appearing later. I say so in a comment at the call, and the comment in GetLogEntriesToSynchronize has to change too, because a flush there may leave some entries waiting.

Two things about the neighbouring code deserve a check. Insert may set fields on the entries before it fails, and a second attempt with the same objects has to tolerate that; it probably does, because the rollback leaves no rows behind. A failure while closing the context after a successful commit must not cause a second write, which is why TryWriteBatch sets committed immediately after Commit and returns it whatever happens afterwards.

A test should make the database unwritable, flush some entries, make it writable again, flush once more and find every entry exactly once and in order. A second should use an entry that always fails and show that after the fifth attempt later entries are stored and Flush has never thrown. A third should keep the database from opening, with a small buffer size, and check that only the newest batches within the limit survive. A last one should flush from several threads together and confirm that nothing is missing or duplicated.

@@ -2,8 +2,10 @@
  * Process-wide buffer that turns log calls into LogEntry rows and writes them in batches to a
  * SQLite log database. Nothing happens until Initialize is called with the file system, database
  * path and details provider; before that, every public method returns early or empty.
- * RecordLogEntry formats and queues entries. Flush drains the queue into one transaction that also
- * purges old unmarked rows. Error and Fatal entries flush at once and mark their preceding rows
+ * RecordLogEntry formats and queues entries. Flush drains the queue into a batch and writes every
+ * waiting batch, oldest first, each in one transaction that also purges old unmarked rows. A batch
+ * that cannot be written stays in memory for later flushes, within limits on attempts and size.
+ * Error and Fatal entries flush at once and mark their preceding rows
  * for synchronization, which GetLogEntriesToSynchronize later reads back after its own flush.
  */
 namespace NORVEVIA.ObservationApi.Client.Core.Database
@@ -17,7 +19,18 @@
 	public class DbLoggerBuffer
 	{
 		private static readonly DbLoggerBuffer InstanceImpl = new DbLoggerBuffer ();
+		// A batch is given up after this many failed writes, so that one bad entry cannot hold back
+		// everything logged after it.
+		private const int MaxWriteAttempts = 5;
 		private readonly ConcurrentQueue<LogEntry> _queue = new ConcurrentQueue<LogEntry> ();
+		private readonly object _flushLock = new object ();
+		// Batches taken from the queue but not yet committed, oldest first. Guarded by _flushLock,
+		// like the two counters below.
+		private readonly Queue<List<LogEntry>> _unwrittenBatches = new Queue<List<LogEntry>> ();
+		// Number of entries in all unwritten batches together.
+		private int _unwrittenCount;
+		// Number of failed writes of the oldest unwritten batch.
+		private int _failedWrites;
 		private ILogEntryDetailsProvider _logEntryDetailsProvider;
 		private bool _initialized;
 		private IFileSystem _fileSystem;
@@ -174,8 +187,9 @@
 				return new List<LogEntry> (0);
 			}
 
-			// Flushes first so that entries still queued are written, and marked, before the query
-			// runs.
+			// Flushes first so that entries still waiting are written, and marked, before the query
+			// runs. Entries that cannot be written now stay in memory and are left for a later
+			// call.
 			Flush ();
 
 			using (var dbContext = CreateLogDbContext ())
@@ -193,6 +207,8 @@
 
 			using (var dbContext = CreateLogDbContext ())
 			{
+				// Removes stored rows only. Entries still waiting in memory were never available
+				// for synchronization, so they are kept for the next flush.
 				return dbContext.DeleteAllLogEntries ();
 			}
 		}
@@ -210,30 +226,13 @@
 			}
 		}
 
-		private LogDbContext CreateLogDbContext ()
-		{
-			return LogDbContext.Create (FileSystem, LogDatabasePath);
-		}
-
-		public void Flush ()
-		{
-			if (!IsInitialized)
-			{
-				return;
-			}
+		// Returns whether the batch was committed. Must be called with _flushLock held.
+		private bool TryWriteBatch (List<LogEntry> batch)
+		{
+			var committed = false;
 
 			try
 			{
-				var logEntries = new List<LogEntry> ();
-
-				LogEntry logEntry;
-				// Drains everything queued at this moment; entries added afterwards wait for the
-				// next flush.
-				while (_queue.TryDequeue (out logEntry))
-				{
-					logEntries.Add (logEntry);
-				}
-
 				using (var dbContext = CreateLogDbContext ())
 				{
 					// Old-entry cleanup and the insert share one transaction, and on failure both
@@ -242,11 +241,14 @@
 					try
 					{
 						dbContext.DeleteOldLogEntries (_maxLogEntryAgeInDays);
-						dbContext.Insert (logEntries, _prefixRowCount);
+						dbContext.Insert (batch, _prefixRowCount);
 						dbContext.Commit ();
+						committed = true;
 					}
 					catch (Exception)
 					{
+						// Counted before the rollback, which may throw as well.
+						_failedWrites++;
 						dbContext.Rollback ();
 					}
 				}
@@ -254,6 +256,65 @@
 			catch (Exception)
 			{
 			}
+
+			return committed;
+		}
+
+		// Must be called with _flushLock held.
+		private void RemoveOldestBatch ()
+		{
+			_unwrittenCount -= _unwrittenBatches.Dequeue ().Count;
+			_failedWrites = 0;
+		}
+
+		private LogDbContext CreateLogDbContext ()
+		{
+			return LogDbContext.Create (FileSystem, LogDatabasePath);
+		}
+
+		public void Flush ()
+		{
+			if (!IsInitialized)
+			{
+				return;
+			}
+
+			lock (_flushLock)
+			{
+				var logEntries = new List<LogEntry> ();
+
+				LogEntry logEntry;
+				// Drains everything queued at this moment; entries added afterwards wait for the
+				// next flush.
+				while (_queue.TryDequeue (out logEntry))
+				{
+					logEntries.Add (logEntry);
+				}
+
+				// An empty batch only serves to run the cleanup, which any waiting batch does too.
+				if (logEntries.Count > 0 || _unwrittenBatches.Count == 0)
+				{
+					_unwrittenBatches.Enqueue (logEntries);
+					_unwrittenCount += logEntries.Count;
+				}
+
+				// Stops at the first batch that has to be retried, which keeps the entries in order.
+				while (_unwrittenBatches.Count > 0)
+				{
+					var batch = _unwrittenBatches.Peek ();
+					if (!TryWriteBatch (batch) && batch.Count > 0 && _failedWrites < MaxWriteAttempts)
+					{
+						break;
+					}
+					RemoveOldestBatch ();
+				}
+
+				// Leaves room for two full batches; beyond that the oldest ones are dropped.
+				while (_unwrittenBatches.Count > 1 && _unwrittenCount > 2L * (_maxBufferSize + 1L))
+				{
+					RemoveOldestBatch ();
+				}
+			}
 		}
 	}
 }
